A raid enemy record carries four drop groups with their draw counts: win, draw, win as a rescuer and draw as a rescuer. There is no way to ask the record for the one that fits a given raid outcome. Whoever needs it has to choose two matching fields by hand, and also has to remember that a group may be set with a count of 0. Let callers ask for the drop group and count by outcome, and be told whether there is anything to draw. The existing fields, their validation and the stored formats must stay as they are.

The record keeps its drops as flat integer fields, where each `*_drop_id` belongs to the `*_drop_num` declared after it. That pairing exists only in the field names, in the comments and in the checks that `AfterSetup` runs on each pair. Dialogue, by contrast, already has an accessor: `GetEnableDialogueDataList` takes a timing and hands back what applies. Drops have no counterpart, so code that settles a raid must branch on win or draw and on rescuer or not, then name two fields in every branch.

The weak point is that all eight fields are plain `int`. Taking `win_rescue_drop_id` together with `win_drop_num` compiles without complaint and simply gives the wrong number of draws. The second trap is the meaning of an empty pair. The field comment says the count must be 0 when the id is `ID_INVALID`, but it demands nothing in the other direction, so a valid id with a count of 0 is legitimate data. A caller that tests only the id would then treat that outcome as having a drop.

I want one method on the record, `GetEnableDrop`, that takes the outcome and gives back the id, the count and a yes or no. The outcome becomes a small nested enum, `RaidDropType`, with one value per pair. Two booleans for win and rescue would also work, but a call such as `GetEnableDrop(true, false, ...)` is hard to read and easy to swap, which is the very mistake I am trying to remove. Nesting the enum keeps its name from clashing with anything at the top level, and it makes sense only next to these fields anyway.

Turning the fields into an array or a small pair class would be tidier on paper, but it is the wrong trade here. The field names are probably used elsewhere, and the header comment says the binary order in `Deserialize` must mirror `Serialize`. A lookup over the existing fields touches neither of those. It adds no instance field, so there is nothing new to store or restore, and old data needs no conversion.

Take a record with `win_drop_id` 120, `win_drop_num` 3, `draw_rescue_drop_id` 205 and `draw_rescue_drop_num` 0. Today a caller reads 120 and 3 by naming both fields, and for the draw rescue case it gets 205 and has to think of checking the 0 itself. With the new method, `WIN` returns true with 120 and 3, while `DRAW_RESCUE` returns false with 205 and 0 in the out parameters. A caller that respects the return value never starts a draw with nothing in it.

On a false result I leave the out values as recorded rather than blanking them. That keeps the method a plain reading of the data, and someone inspecting a record can still tell an unset group from one configured with no draws. The test on the count is `0 < dropNum`, so a negative count also yields false, should anyone ask before `AfterSetup` has rejected the record. A value outside the enum throws a `System.Exception` carrying the type and the record id. Falling back to one of the pairs would hand out the wrong reward silently.

Nothing that exists has to change with it. The raid mission code reads `post_event_id` straight from the record, the raid menu reads `act_button_off`, and both keep doing so. The drop fields stay accessible too, so any code that reads them directly can move over in its own time. The comment above the fields should mention the permitted zero count and point to the lookup, and the header summary should name the method beside the dialogue one.

A test should give all eight fields distinct values and ask for each of the four outcomes, because a crossed pair is the likeliest slip in a method like this. It should then pin down false for an `ID_INVALID` id with a count of 0, false for a set id with a count of 0, true for a set id with a count of 1, and an exception for an undefined enum value.

@@ -4,7 +4,8 @@
  * by Deserialize(BinaryReader), whose field order must mirror Serialize, or from a list of sheet
  * columns at fixed indices. AfterSetup then turns dialogue ids into BattleNpcDialogueData objects
  * from BattleNpcDialogueDatabase and checks each drop pair, throwing on bad data.
- * GetEnableDialogueDataList later reads those resolved dialogue slots by timing.
+ * GetEnableDialogueDataList later reads those resolved dialogue slots by timing, and
+ * GetEnableDrop picks one of the four drop pairs by raid outcome.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,17 @@
 [System.Serializable]
 internal sealed class RaidEnemyData : CommonEnemyData
 {
+	/// <summary>
+	/// Raid outcome that selects one of the four drop id/count pairs in GetEnableDrop.
+	/// </summary>
+	internal enum RaidDropType
+	{
+		WIN,
+		DRAW,
+		WIN_RESCUE,
+		DRAW_RESCUE,
+	}
+
 	/// <summary>
 	/// raid_id and raid_level together form the key that RaidEnemyDatabase.GetFromIdLv searches by.
 	/// </summary>
@@ -34,7 +46,8 @@
 	internal int dialog_timeout;
 	/// <summary>
 	/// Each *_drop_id goes with the *_drop_num after it; AfterSetup requires the count to be 0 when
-	/// the id is ID_INVALID, and always within 0..GetMaxStackCount.
+	/// the id is ID_INVALID, and always within 0..GetMaxStackCount. A valid id with a count of 0 is
+	/// allowed; GetEnableDrop reports such a pair as having nothing to draw.
 	/// </summary>
 	internal int win_drop_id;
 	internal int win_drop_num;
@@ -168,6 +181,36 @@
 			}
 		}
 		return dataArray;
+	}
+
+	/// <summary>
+	/// typeに該当するドロップグループと抽選回数を取得する. 抽選するものがない時はfalseを返す
+	/// </summary>
+	internal bool GetEnableDrop(RaidDropType type, out int dropId, out int dropNum)
+	{
+		switch (type)
+		{
+		case RaidDropType.WIN:
+			dropId = this.win_drop_id;
+			dropNum = this.win_drop_num;
+			break;
+		case RaidDropType.DRAW:
+			dropId = this.draw_drop_id;
+			dropNum = this.draw_drop_num;
+			break;
+		case RaidDropType.WIN_RESCUE:
+			dropId = this.win_rescue_drop_id;
+			dropNum = this.win_rescue_drop_num;
+			break;
+		case RaidDropType.DRAW_RESCUE:
+			dropId = this.draw_rescue_drop_id;
+			dropNum = this.draw_rescue_drop_num;
+			break;
+		default:
+			throw new System.Exception("不正なドロップ種別 type=[" + type + "]. id=" + this.id);
+		}
+		// The out values stay as recorded even when the result is false.
+		return dropId != GlobalDefinition.ID_INVALID && 0 < dropNum;
 	}
 
 	internal override void Serialize(System.IO.BinaryWriter writer, bool isDeclaredOnly = false, System.Type baseClassType = null)
